Every time Facebook finishes loading friends, the Friends scene builds its rows from scratch. A second load shows everyone twice and pushes the panel down again. Each load should leave exactly one row per registered friend. Rows already there should stay, along with any pending challenge. Newcomers should appear, and friends who are gone should disappear with their challenge cancelled. The player's scroll place should survive, except when the list crosses 16 rows, and equally ranked rows should not swap. Cancelling a challenge mid-refresh must not upset the refresh. Inviting friends should then always reload the list.

MostrarAmigos is the observer for the Facebook LoadFriends event. It walks everything GetFriendsList returns, instantiates a row for each registered friend and appends it to objetosAmigos. Nothing in it looks at the rows that are already there, so it is only correct the first time it runs. The event is tied to loading, not to opening the scene, and nothing in the method prevents a second run.

A second run is easy to reach. Start calls GetFriends, and InviteFriends calls it again whenever objetosAmigos.Count is 0. That condition is also true while the first answer is still on its way. A player who opens the scene and presses invite at once probably gets two loads, and every friend then has two rows. The same condition means that once there are rows, inviting never refreshes the list. The check effectively hides the fact that a reload is unsafe.

The panel has the same flaw. recolocarPanel subtracts objetosAmigos.Count times an offset from the panel's current height, whatever was subtracted before. Take a starting height of 1600 and three registered friends. The first load moves the panel to 1552. A second identical load leaves six rows, subtracts 96 and puts the panel at 1456. If loads are matched to rows, the second leaves three rows and the panel stays at 1552.

The simplest fix would be to destroy every row at the start of MostrarAmigos and build them all again. I reject it because a row carries state: retado marks an outgoing challenge, and scrolling is off while one is pending. Rebuilding would throw away the challenged row and could leave the scene locked with nothing to unlock it. Rows for friends who are still present have to survive.

So I match rows to friends. MostrarAmigos starts with a list of the registered friends. For each existing row it looks up the current data with GetFriendData and the row's GetID, and tries to remove that entry from the list. If the removal succeeds, the row stays. If it fails, the friend is gone or no longer registered, or another row has already claimed that friend, and the row goes. Whatever is left in the list needs a new row. This relies on GetFriendData returning an entry equal to the one in GetFriendsList, and on an unknown id giving something not in the list, probably null. Both still have to be checked in the facade. If the entries turned out to be separate copies, rows would be replaced on each load, but they would still not be duplicated.

Rows that go need care over ordering. If one has a pending challenge I call CancelarReto before destroying it, so that the scene is released. Amigo calls DesactivarReto with false when a challenge ends, and DesactivarReto finishes by running ActualizaState, which reads the friend data of every row in objetosAmigos. A departed friend still in that list could break it. All departing rows therefore leave objetosAmigos first, and only then are challenges cancelled and objects destroyed.

The same path back matters for the rows that stay. ActualizaState loops directly over objetosAmigos, and ActualizaObjetosDelEstado cancels the challenge of a row whose friend has gone offline. That cancellation probably comes back into ActualizaState and sorts the list while the outer loop is still running. Depending on the runtime, the loop then throws or visits some rows twice and misses others. Looping over a copy removes the problem. With that in place, MostrarAmigos can call ActualizaState to refresh the rows it keeps, so status and division take one path for both polls and loads.

New rows are created exactly as before: instantiate, SetPosition, Setup, apply the status, add to the list. Because the status styling shows the challenge button according to scrollView.vertical, a friend who arrives while another challenge is pending gets no button, which is what we want. Setup is not run again on kept rows, since I cannot tell from here whether it would reset a challenge. A changed name or picture therefore waits until the scene is opened again.

For the panel I remember three things: whether it has been placed, its height before that first placement, and the row count it was last placed for. The first call does what it does today. Later calls with a short list move the panel only by the difference. If the player has scrolled the panel from 1552 to 1502 and a fourth friend registers, it goes to 1486, which is 16 lower. Under the present lines that load would leave seven rows and move the panel to 1390.

The long-list case cannot use a plain difference. Above 16 rows the offset is 1000000 per friend, probably so that the scroll view clamps the panel to its limit. If it does clamp, the recorded offset no longer matches where the panel really is. Going from 17 rows to 16 by difference would then throw it almost 17 million units upwards. When the list crosses that limit in either direction I place the panel from its initial height, as a fresh load would. A list that is long and stays long is left alone. Crossing the limit does lose the scroll place, and I accept that because the two layouts are not comparable.

Order also needs attention. List.Sort gives no guarantee for rows that compare equal, and friends often share both online state and division. Keeping rows has little value if they jump around on each reload. OrdenPorConectadoYRango now records each row's present place and uses it when AmigosCompare returns 0. Online first and then lower division stays the rule. A newcomer tied with kept rows lands below them, because it was appended last.

With reloads safe, the count check in InviteFriends no longer has a purpose. I drop it, so inviting always asks for friends again and someone who has registered in the meantime shows up. The cost is one more friend request per invite. An invited friend will not usually have registered by the time that request is answered, so this does not replace any later refresh. It only means the button no longer leaves a stale list in place. The comments that describe a single load change as well.

Tests should load three registered friends twice and expect three rows, the same Amigo objects, and an unchanged panel height, also after the panel has been moved by -50. Another should add a fourth friend and check for one extra row and a move of exactly 16. Another should drop a friend with a pending challenge and check that the row is gone and scrollView.vertical is true again.

Two more cases are worth pinning down. One is a challenged friend going offline during ActualizaState with several rows after it in the list, where every row should end up with its current status. The other is going from 17 friends to 16, where the panel should end 256 below its initial height. Since the existing callers of ActualizaState and DesactivarReto use the same signatures as before, they need no change.

@@ -1,9 +1,10 @@
 /*
  * Builds and maintains the Friends scene's list of Amigo rows. Start subscribes to Facebook friend
  * loading and requests friends, preloads the Home scene with activation held back, and adds a
- * coins bar. MostrarAmigos creates a row for each registered friend, then starts a loop that asks
- * Photon for friend data every 5 seconds. Its callback, ActualizaState, restyles each row and
- * reorders them, online first and then by division, and refreshes the online counter. While a
+ * coins bar. MostrarAmigos runs on every friend load. It keeps, adds or removes rows until there is
+ * one per registered friend, then starts a loop that asks Photon for friend data every 5 seconds.
+ * The loop's callback, ActualizaState, restyles each row and reorders them, online first and then
+ * by division, and refreshes the online counter. While a
  * challenge is pending, `scrollView.vertical` is off; this stops scrolling and also decides
  * whether an online friend's challenge button is shown.
  */
@@ -39,6 +40,23 @@
     /// </summary>
     private bool refreshFriendsStarted;
 
+    /// <summary>
+    /// Most rows a short list can have. Longer lists push the panel down by a far larger offset.
+    /// </summary>
+    private const int maxFilasListaCorta = 16;
+    /// <summary>
+    /// False until recolocarPanel places the panel for the first time.
+    /// </summary>
+    private bool panelColocado;
+    /// <summary>
+    /// Height of the panel just before its first placement.
+    /// </summary>
+    private float alturaInicialPanel;
+    /// <summary>
+    /// Number of rows the panel was last placed for.
+    /// </summary>
+    private int filasColocadas;
+
     void Awake () {
         instance = this;
         objetosAmigos = new List<Amigo>();        
@@ -46,8 +64,8 @@
 
     void Start () {
         this.photonManager = PhotonManager.instance;
-        // MostrarAmigos runs when Facebook finishes loading friends, so the rows exist only after
-        // that event.
+        // MostrarAmigos runs each time Facebook finishes loading friends. The first run creates the
+        // rows, and later runs bring them up to date.
         FacebookFacade.instance.AddObserver(FacebookFacade.Events.LoadFriends, MostrarAmigos, null);
         FacebookFacade.GetFriends();                
 
@@ -101,24 +119,29 @@
 
     public void MostrarAmigos()
     {
-        List<FacebookFriendData> listaDatosAmigos = FacebookFacade.GetFriendsList();
-                
-        foreach (FacebookFriendData friend in listaDatosAmigos)
-        {
-            // Friends who are not registered get no row.
-            if(!friend.registered){
-                continue;
-            }
-            
-            Amigo newFriend = Instantiate(prefabAmigos);
-            newFriend.SetPosition(contentPanel.transform);
-            newFriend.Setup(friend);
-            
-            // Applies the status styling before the row is added and the list sorted.
-            ActualizaObjetosDelEstado(newFriend, friend.status);
-
-            
-            objetosAmigos.Add(newFriend);
+        // Starts with every registered friend. Those who already have a row are taken out below, so
+        // the friends left at the end are the ones who need a new row.
+        List<FacebookFriendData> amigosSinFila = AmigosRegistrados();
+        List<Amigo> filasSobrantes = new List<Amigo>();
+
+        foreach (Amigo amigo in objetosAmigos)
+        {
+            // Remove returns false when the friend is no longer loaded or registered, and also when
+            // another row has already claimed the same friend.
+            if (!amigosSinFila.Remove(FacebookFacade.GetFriendData(amigo.GetID())))
+            {
+                filasSobrantes.Add(amigo);
+            }
+        }
+
+        RetiraFilas(filasSobrantes);
+
+        // Only the kept rows are in the list now. They get the status and division just loaded.
+        ActualizaState();
+
+        foreach (FacebookFriendData friend in amigosSinFila)
+        {
+            CreaFila(friend);
         }                
 
         OrdenPorConectadoYRango();
@@ -129,7 +152,9 @@
     
     public void ActualizaState()
     {       
-        foreach (Amigo amigo in objetosAmigos)
+        // Loops over a copy, because restyling a row can cancel its challenge, and that can come
+        // back here through DesactivarReto and reorder objetosAmigos.
+        foreach (Amigo amigo in new List<Amigo>(objetosAmigos))
         {
             // Reads the latest data for each row by its Facebook id, then reapplies the status and
             // the division badge.
@@ -140,6 +165,63 @@
                 
         OrdenPorConectadoYRango();
         UpdateLabelCuentaAmigos();
+    }
+
+    /// <summary>
+    /// Returns a new list with the loaded friends who should have a row.
+    /// </summary>
+    private List<FacebookFriendData> AmigosRegistrados()
+    {
+        List<FacebookFriendData> registrados = new List<FacebookFriendData>();
+
+        foreach (FacebookFriendData friend in FacebookFacade.GetFriendsList())
+        {
+            // Friends who are not registered get no row.
+            if (friend.registered)
+            {
+                registrados.Add(friend);
+            }
+        }
+
+        return registrados;
+    }
+
+    /// <summary>
+    /// Creates the row of a friend who has none and adds it at the end of the list.
+    /// </summary>
+    private void CreaFila(FacebookFriendData friend)
+    {
+        Amigo newFriend = Instantiate(prefabAmigos);
+        newFriend.SetPosition(contentPanel.transform);
+        newFriend.Setup(friend);
+
+        // Applies the status styling before the row is added and the list sorted.
+        ActualizaObjetosDelEstado(newFriend, friend.status);
+
+        objetosAmigos.Add(newFriend);
+    }
+
+    /// <summary>
+    /// Removes rows whose friend is gone, cancelling any challenge they have pending.
+    /// </summary>
+    private void RetiraFilas(List<Amigo> filas)
+    {
+        // All of them leave the list before any challenge is cancelled. Cancelling can run
+        // ActualizaState, which needs friend data for every row still in the list.
+        objetosAmigos.RemoveAll(delegate (Amigo amigo)
+        {
+            return filas.Contains(amigo);
+        });
+
+        foreach (Amigo amigo in filas)
+        {
+            // Without this, scrolling and the other challenge buttons would stay disabled.
+            if (amigo.retado)
+            {
+                amigo.CancelarReto();
+            }
+            Destroy(amigo.gameObject);
+        }
     }
 
     public void UpdateLabelCuentaAmigos()
@@ -172,7 +254,8 @@
     public void ActualizaObjetosDelEstado(Amigo amigo, int estado)
     {        
         // Cancels an outgoing challenge to a friend who has just gone offline. This happens before
-        // the new status is stored.
+        // the new status is stored. It can also reorder objetosAmigos, so callers must not be
+        // looping over that list itself.
         if (estado == 0 &&  amigo.retado)
         {
             amigo.CancelarReto();
@@ -222,21 +305,50 @@
     }
     
 
+    private bool EsListaCorta(int filas)
+    {
+        return filas <= maxFilasListaCorta;
+    }
+
+    /// <summary>
+    /// How far below its initial height the panel goes for a number of rows: 16 world units per row
+    /// in a short list. For example, 10 friends move it down by 160.
+    /// </summary>
+    private int DesplazamientoPanel(int filas)
+    {
+        int offsetPerFriend = EsListaCorta(filas) ? 16 : 1000000;
+        return filas * offsetPerFriend;
+    }
+
+    /// <summary>
+    /// Places the panel for the current number of rows. Calling it again with the same number of
+    /// rows leaves the panel where it is.
+    /// </summary>
     public void recolocarPanel()
     {
-        int offsetPerFriend;
-        if (objetosAmigos.Count <= 16)
-        {
-            offsetPerFriend = 16;
-        }
-        else
-        {
-            offsetPerFriend = 1000000;
-        }
-
-        // Moves the panel down 16 world units per friend when there are 16 friends or fewer. For
-        // example, 10 friends move it down by 160.
-        float nuevaY = panelAmigos.transform.position.y - (objetosAmigos.Count * offsetPerFriend);
+        int filas = objetosAmigos.Count;
+        float nuevaY = panelAmigos.transform.position.y;
+
+        if (!panelColocado)
+        {
+            panelColocado = true;
+            alturaInicialPanel = nuevaY;
+            nuevaY -= DesplazamientoPanel(filas);
+        }
+        else if (EsListaCorta(filas) != EsListaCorta(filasColocadas))
+        {
+            // Short and long lists use offsets that cannot be compared, so the panel is placed
+            // again from its initial height, as on a first load.
+            nuevaY = alturaInicialPanel - DesplazamientoPanel(filas);
+        }
+        else if (EsListaCorta(filas))
+        {
+            // Moves only for the rows gained or lost, which keeps the player's scrolling.
+            nuevaY -= DesplazamientoPanel(filas) - DesplazamientoPanel(filasColocadas);
+        }
+        // A long list that stays long is left where the player has it.
+
+        filasColocadas = filas;
         panelAmigos.transform.position = new Vector3(panelAmigos.transform.position.x, nuevaY, panelAmigos.transform.position.z);
     }
 
@@ -244,11 +356,9 @@
     {
         FacebookFacade.InviteFriends();
         
-        // With no rows yet, it asks Facebook for friends again, which triggers MostrarAmigos.
-        if(objetosAmigos.Count == 0)
-        {
-            FacebookFacade.GetFriends();
-        }
+        // Asks Facebook for friends again, with or without rows on screen. This triggers
+        // MostrarAmigos, which brings the list up to date.
+        FacebookFacade.GetFriends();
     }
 
     public void DesactivarReto(string ID, bool apagaEnciende )
@@ -293,9 +403,18 @@
 
     private void OrdenPorConectadoYRango()
     {
+        // List.Sort may swap rows that compare equal. Remembering each row's present place settles
+        // those ties, so equal rows do not jump around on every refresh.
+        Dictionary<Amigo, int> puestos = new Dictionary<Amigo, int>();
+        for (int i = 0; i < objetosAmigos.Count; i++)
+        {
+            puestos[objetosAmigos[i]] = i;
+        }
+
         objetosAmigos.Sort(delegate (Amigo x, Amigo y)
         {
-            return AmigosCompare(x, y);
+            int orden = AmigosCompare(x, y);
+            return orden != 0 ? orden : puestos[x].CompareTo(puestos[y]);
         });
 
         for (int i = 0; i < objetosAmigos.Count; i++)
